Resuming an HD install after a crash, a closed launcher or a lost connection starts every unfinished archive again from zero. The partial file a previous run left behind is thrown away, even though the manifest records that file's size and ETag. The disk-space check also counts that partial as progress, so it can pass and then run out of room. An archive that was fully moved into place just before the crash is downloaded again too. Resuming should keep whatever still matches the server's file, and the space check should count only those bytes.

InstallAsync is documented as safe to call again after a crash or disconnect, and in the sense of correctness it is. In the sense of cost it is not. DownloadAsync decides `resumable` from the record's size, its ETag and whether a .ddpart exists. The line that actually sends a Range header also requires `attempt > 1`. On the first attempt of every call, `ranged` is false, so `append` is false and the existing .ddpart is deleted. So if the user's connection drops for longer than the retries last, or the launcher is closed halfway through a multi-gigabyte archive, the next Install downloads that archive again from byte 0. The manifest already holds everything needed to avoid this: the recorded `Size` and `Etag` describe the partial exactly. They are saved before the first byte is written and kept current every 8 MiB.

The disk-space preflight disagrees with what the download then does. It subtracts the .ddpart length from the need whether or not that partial will be used. With a manifest it subtracts the final file's length whenever that file exists. Take a 1,000,000,000-byte archive with a 400,000,000-byte .ddpart. Today `need` counts 600,000,000 bytes, but DownloadAsync deletes the partial and writes 1,000,000,000 bytes. The check can pass, and the download can still fail with a full disk. The estimate and the download should apply one shared rule about which bytes survive.

I put that rule in a single static helper that both places call. It takes the record (possibly null), the final path, the expected size and the ETag from HEAD. It returns zero unless the record's size equals the HEAD size and `Eq(rec.Etag, etag)` holds. `Eq` never matches an empty or null first value, so a server that sends no ETag never resumes across runs. That is the conservative choice. If the identity matches and a .ddpart exists, the helper returns its length, or zero if the partial is longer than the file should be. If there is no partial but the final file exists at exactly the expected size, it returns the full size. Without a manifest `prior` is null, so nothing counts. That is also correct today, because a fresh record has no recorded identity and DownloadAsync would delete the partial anyway.

The final-file case covers a real gap. DownloadAsync moves the .ddpart to its final name and only then sets `Complete` and saves. If the process stops between those two steps, the manifest shows an incomplete record, no .ddpart, and a complete archive in Data. The skip test in InstallAsync needs `prior.Complete`, so the file is planned again. The plan loop does not reset `rec.Size` or `rec.Etag`. So DownloadAsync still sees the identity from the run that produced the file. When that identity matches and the file starts with the MPQ magic, I hash the file, mark it complete, save and return. If the magic does not match, the normal path takes over. It downloads into a fresh .ddpart and moves it over the final file with `overwrite: true`, so nothing stale survives.

Inside the attempt loop I drop the `attempt > 1` condition, so a matching partial is continued on any attempt. With the example above, attempt 1 now sends a Range starting at byte 400,000,000 and appends the 206 body. When the recorded ETag differs from the HEAD answer, the result is the same as today: `resumable` is false, the first attempt deletes the partial, and the whole file comes down. A second special case also disappears: a partial that already has exactly the expected size. Today that is downloaded again in full. Now the loop is skipped, `Downloaded` is set to the size and saved, and the existing magic check and move run as usual. I add a `fetch` condition to the `for` header instead of restructuring the retry loop. That keeps the retry and give-up logic unchanged for every file that really needs bytes.

Continuing across runs makes it more likely that the file on the server changed between the old partial and now. HEAD and GET are also separate requests. So when the ETag is strong, I add it as If-Range. A server that honours it sends the whole new file with 200 when the tag no longer matches. The existing `append = ranged && StatusCode == PartialContent` already turns a 200 into a full rewrite. Weak tags cannot go into If-Range. For those I send the plain Range, as the in-run retries already do, relying on the size match as part of the identity. `EntityTagHeaderValue.TryParse` accepts null. The Headers namespace is already imported, so no new import is needed.

I also check the 206 answer itself. The current code appends any 206 body on the assumption that it starts at `existing`. With the range used on more attempts, I would rather not trust that. If `Content-Range` reports a start other than `existing`, appending would silently corrupt the archive, and only the length check or nothing at all would notice. In that case I set `resumable` to false and throw an IOException. That is inside the retry filter, so the next attempt fetches the whole file and deletes the partial. On the last attempt it ends in the usual "Giving up" message. A 206 without a Content-Range header is still appended, as today.

The magic-byte check is now used in two places, so it becomes a small static helper next to `MpqMagic`. Unlike the inline code it returns false for a file shorter than four bytes instead of letting `ReadExactly` throw. After the loop the part is always exactly `size` bytes, which HeadAsync guarantees to be at least 1024. The error message for a bad download keeps its exact text. I update the comment there, because its reasoning now rests on the size check rather than only on the 1024-byte minimum.

A partial that is already full-size but has bad magic still throws the existing InvalidDataException, which tells the user to delete the .ddpart. I considered discarding it and downloading again. But a full-size, identity-matching file that is not an MPQ points to a server problem that a blind re-download would repeat, so the current stop-and-explain behaviour fits better.

I also considered truncating the partial back to `rec.Downloaded` before resuming. It does not help. The manifest is saved while up to 1 MiB may still sit in the FileStream buffer, so the recorded count can be ahead of the disk, not behind it. The file length is the honest measure of what was handed to the operating system, and within-run retries already trust it.

Callers see two changes. A resumed install downloads less. The preflight can now refuse with the existing "Not enough disk space" message in cases where it used to let the download start and fail later. Progress totals still cover the full sizes in the plan. A resumed file's first report starts at `doneBefore + existing`, because `written` begins at the appended offset. Restore is untouched: it already removes both the final file and the .ddpart for each record.

The comments that state the old behaviour have to change with it. These are the file header's description of resuming, the disk-space comment that talks about "already on disk", and the ranged-request comment that says attempt 1 always fetches the whole file.

Tests should pin down several cases with a fake server that supports ranges. First, cancel partway through and call InstallAsync again: the first GET carries a Range from the partial length, and the resulting file is byte-identical. Second, change the ETag between runs: the full file is fetched and the space check counts the full size. Third, have the server answer 206 at the wrong offset: the next attempt fetches the whole file. Fourth, a manifest with an incomplete record and a correct final file in Data ends Installed with no GET for that file. Last, a full-size partial is moved into place without any GET.

@@ -5,7 +5,8 @@
  * Incomplete: it checks Wow.exe's hash, learns file sizes with HEAD requests, checks disk space,
  * backs up Wow.exe, records the planned files, downloads each one through DownloadAsync, and then
  * patches the exe. The manifest is saved after every meaningful step, so a crash leaves a state
- * that Detect reports as Incomplete and a later call resumes. Restore reverses the install from
+ * that Detect reports as Incomplete and a later call resumes, continuing any partial download
+ * whose recorded size and ETag still match what the server reports. Restore reverses the install from
  * the manifest, and both paths call EnsureWowClosed before writing Wow.exe.
  */
 using System.Diagnostics;
@@ -326,19 +327,18 @@
             targets.Add((f, size, etag));
         }
 
-        // Counts the bytes still to fetch. For example, a 2 GB file with 0.5 GB already on disk
-        // adds 1.5 GB, and Math.Max stops a larger-than-expected file from adding a negative
-        // amount.
+        // Counts the bytes still to fetch. For example, a 2 GB file with 0.5 GB already in a
+        // reusable .ddpart adds 1.5 GB, and Math.Max stops a larger-than-expected file from
+        // adding a negative amount.
         long need = 0;
         foreach (var t in targets)
         {
-            string final = Full(Rel(t.Src.Name));
-            string part = final + ".ddpart";
-            // Without a manifest, a final file already in Data is not counted as progress, only a
-            // .ddpart file is; with a manifest, the final file's length is used when it exists.
-            long have = manifest != null && File.Exists(final) ? new FileInfo(final).Length
-                      : File.Exists(part) ? new FileInfo(part).Length : 0;
-            need += Math.Max(0, t.Size - have);
+            string rel = Rel(t.Src.Name);
+            HdFileRecord? prior = manifest?.Added.FirstOrDefault(r => r.Path.Equals(rel, StringComparison.OrdinalIgnoreCase));
+            // Only bytes that DownloadAsync will actually keep count as progress: they must come
+            // from the same server file (recorded size and ETag match the HEAD answer). Anything
+            // else is downloaded again from byte 0.
+            need += Math.Max(0, t.Size - ReusableBytes(prior, Full(rel), t.Size, t.Etag));
         }
         long? free = _freeSpace(_client);
         // The 1024L forces long arithmetic before megabytes become bytes. An unknown free-space
@@ -459,9 +459,32 @@
         string part = final + ".ddpart";
         // A stable identity plus the exact expected size make resuming safe: a
         // partial that doesn't match is a different file and must not be used.
-        bool resumable = rec.Size == size && Eq(rec.Etag, etag) && File.Exists(part);
-
-        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+        // This also holds for a partial left by an earlier run, so a crash or
+        // disconnect costs only the bytes that never reached the disk.
+        long reusable = ReusableBytes(rec, final, size, etag);
+        bool resumable = reusable > 0 && File.Exists(part);
+
+        // The archive already got its final name but the process stopped before Complete was
+        // saved. It is taken as it is when it still looks like an MPQ archive.
+        if (reusable == size && !File.Exists(part) && HasMpqMagic(final))
+        {
+            p?.Report(new HdProgress($"{tag} verifying {rec.Path}...", doneBefore + size, total));
+            rec.Downloaded = size;
+            rec.Sha256 = await Task.Run(() => Hash.Sha256File(final), ct);
+            rec.Complete = true;
+            Save(m);
+            return;
+        }
+
+        // A partial that is already the full size only needs the checks below.
+        bool fetch = !(resumable && reusable == size);
+        if (!fetch)
+        {
+            rec.Downloaded = size;
+            Save(m);
+        }
+
+        for (int attempt = 1; fetch && attempt <= MaxAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
             if (attempt > 1)
@@ -472,16 +495,29 @@
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, rec.Url);
-                // Ranged requests happen only on retries within this call, so attempt 1 always
-                // fetches the whole file. For example, a 1000 MB file with 400 MB in .ddpart sends
-                // a Range from byte 400 MB on attempt 2.
-                bool ranged = attempt > 1 && resumable && existing > 0 && existing < size;
-                if (ranged) req.Headers.Range = new RangeHeaderValue(existing, null);
+                // Any attempt continues a matching partial, including the first attempt of a later
+                // run. For example, a 1000 MB file with 400 MB in .ddpart sends a Range from byte
+                // 400 MB. A strong ETag also goes in If-Range, so a server whose file changed since
+                // the HEAD request answers with the whole new file instead of a mismatched tail.
+                bool ranged = resumable && existing > 0 && existing < size;
+                if (ranged)
+                {
+                    req.Headers.Range = new RangeHeaderValue(existing, null);
+                    if (EntityTagHeaderValue.TryParse(etag, out EntityTagHeaderValue? entityTag) && !entityTag.IsWeak)
+                        req.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                }
 
                 using HttpResponseMessage res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
                 res.EnsureSuccessStatusCode();
                 // Take the full body instead of appending into a 200 response.
                 bool append = ranged && res.StatusCode == HttpStatusCode.PartialContent;
+                // A 206 that starts anywhere but the end of the partial would corrupt it; the
+                // partial is dropped and the next attempt fetches the whole file.
+                if (append && res.Content.Headers.ContentRange?.From is long start && start != existing)
+                {
+                    resumable = false;
+                    throw new IOException($"server resumed {rec.Path} at byte {start}, expected {existing}");
+                }
                 if (!append && File.Exists(part)) File.Delete(part);
                 // Size, ETag and the starting byte count are saved before any data is written, so
                 // the record describes the partial file as soon as it exists.
@@ -558,12 +594,9 @@
         }
 
         p?.Report(new HdProgress($"{tag} verifying {rec.Path}...", doneBefore + size, total));
-        // The first four bytes must equal MpqMagic; the file is at least 1024 bytes here, so
-        // ReadExactly has enough data.
-        var magic = new byte[MpqMagic.Length];
-        using (FileStream check = File.OpenRead(part))
-            check.ReadExactly(magic);
-        if (!magic.AsSpan().SequenceEqual(MpqMagic))
+        // The first four bytes must equal MpqMagic; the file is exactly the expected size here,
+        // which is at least 1024 bytes.
+        if (!HasMpqMagic(part))
             throw new InvalidDataException($"{rec.Path}: downloaded file isn't an MPQ archive. Delete {part} and run Install again.");
         // Hashing a multi-gigabyte file runs off the calling thread; the hash is only recorded and
         // not compared.
@@ -643,4 +676,35 @@
     /// Compared with the first four bytes of each downloaded archive before it gets its final name.
     /// </summary>
     private static readonly byte[] MpqMagic = { (byte)'M', (byte)'P', (byte)'Q', 0x1A };
+
+    /// <summary>
+    /// True when the file starts with MpqMagic; a file shorter than the magic is not an archive.
+    /// </summary>
+    private static bool HasMpqMagic(string path)
+    {
+        var magic = new byte[MpqMagic.Length];
+        using (FileStream check = File.OpenRead(path))
+        {
+            if (check.Length < magic.Length) return false;
+            check.ReadExactly(magic);
+        }
+        return magic.AsSpan().SequenceEqual(MpqMagic);
+    }
+
+    /// <summary>
+    /// Bytes of an archive that an earlier run left and DownloadAsync may keep: the .ddpart
+    /// length, or the full size when only a final file of exactly that size exists. Zero unless
+    /// the record's size and ETag match what the server reports now.
+    /// </summary>
+    private static long ReusableBytes(HdFileRecord? rec, string final, long size, string? etag)
+    {
+        if (rec == null || rec.Size != size || !Eq(rec.Etag, etag ?? "")) return 0;
+        string part = final + ".ddpart";
+        if (File.Exists(part))
+        {
+            long len = new FileInfo(part).Length;
+            return len <= size ? len : 0;
+        }
+        return File.Exists(final) && new FileInfo(final).Length == size ? size : 0;
+    }
 }
